The progress dialog shown while a long job runs, such as writing trace data to a file, only reports a percentage and the callback's note. The user cannot tell how long the job has run or how much longer it will take. The Cancel click gives no sign that it was accepted: the button stays live and nothing changes until the callback notices the request. The dialog should show the elapsed time and an estimate of the time left. After Cancel is clicked, the dialog should make clear that cancelling is under way. The placeholder text shown before the first update should not claim a made-up percentage.

Each timer tick hands the caller's callback a short time budget and lets it advance the shared current index. If the callback is not done, the handler works out a percentage from the start, current and end indexes. It sets the progress bar from that and writes a label such as "25.0% done  (note)", where the parenthesised note appears only when the callback's string is valid. That label and the progress bar are the user's only feedback. Nothing in the dialog keeps a clock for the whole run, so it cannot say how long the job has taken or how long it may still take.

Per-slice timing is not enough for an estimate. The stopwatch object handed to the callback belongs to one slice and is probably rebuilt on every tick, so it says nothing about the run as a whole. I want a separate Stopwatch field, started in the constructor right before the timer starts. That means importing System.Diagnostics. That namespace has no Timer type, so the unqualified Timer field still resolves to the Windows Forms one from the existing using.

The estimate is a straight-line extrapolation: time left equals elapsed time times remaining items divided by completed items. I use wall-clock elapsed time, not the callback's busy time. The gaps between slices are part of what the user actually waits through, so wall-clock time gives the honest answer. The completed and total sizes already computed for the percentage are exactly the inputs needed. The end index counts as inclusive there, so total is one plus end minus start, and I pass those two doubles straight into a helper that builds the time part of the label.

Take the existing comment's case: start 0, end 99, current 25, and suppose 12 seconds have passed. Completed is 25 and total is 100, so remaining is 75 and the estimate is 12 × 75 / 25 = 36 seconds. Today the label reads "25.0% done  (note)". With the new lines it reads "25.0% done, 0:12 elapsed, about 0:36 left  (note)". The percentage and the note keep their current format and position, so the format string "0.0" and the isValidSubject rule are unchanged. The time part goes in between.

Early on, the extrapolation is either impossible or noisy. With completed at zero there is nothing to divide by. In the first second, a single slice that happens to be fast or slow would produce a wild number. So the helper shows "estimating time left ..." while completed is not positive or the run is younger than a new one-second threshold. On the very first tick with current still at start, the label becomes "0.0% done, 0:00 elapsed, estimating time left ...". I also clamp remaining items at zero so a callback that overshoots the end can never produce a negative estimate.

Durations are shown as m:ss, switching to h:mm:ss at an hour. Trace writing can run long, and a count of seconds like "4231" is hard to read. The formatter takes seconds as a double and rounds to a whole second in a long. This matters because the estimate can get large when very little is done out of a large range. Going through TimeSpan.FromMilliseconds could then overflow and throw inside a tick handler, while a long keeps plenty of headroom for any int-sized index range. Negative input is floored at zero for safety.

For Cancel, the click handler keeps setting the flag the callback receives on its next slice; that contract is untouched. It also disables the button and changes its caption to "Cancelling ...". A second click is then harmless, and the user sees at once that the request was taken. The control box is off, so there is no other way to interact with the dialog anyway. I don't re-enable the button anywhere. The dialog only closes when the callback returns true, and the existing comment on the flag fields already says it never stops on cancel by itself.

While the flag is set, an estimate of time left is meaningless, because the callback is expected to wind down rather than finish the range. So the helper replaces the estimate with "cancelling ..." but keeps the elapsed time, which still tells the user the dialog is alive. The label is re-centred after every update by the existing line that follows the text assignment. It is AutoSize, so the longer text stays centred without further layout work.

I considered the alternative of putting the whole time text into the callback's progress string. That would push the work onto every caller and duplicate it, while the dialog already owns the indexes and the timer. Doing it in the dialog means the trace-file writer, which builds the dialog with a title, range and callback, gets the new display without any change on its side. The public constructor and the delegate signature stay exactly as they are.

The designer currently seeds the label with "25% (5000 of 22000) complete". That text is visible for the first 50 ms interval before any tick runs. It is both wrong and in a format the dialog never produces, so I change it to a neutral "Starting ...". The first tick replaces and re-centres it as before.

The header comment describes the dialog as showing percent done and Cancel as only raising a flag. Both become incomplete, so I update that sentence to mention the elapsed and remaining times and the greyed-out button. The inline comment above the label assignment gets the new example text. The worked percentage example in the comment above the calculation stays true, since the percentage arithmetic does not change.

Other behaviour stays as it is. The done branch still unhooks the tick and closes the dialog. The progress bar value is set from the same cast of the percentage. The re-entrancy guard still skips overlapping ticks. The callback still receives the same arguments in the same order. Only the label text and the cancel button's appearance change, and nothing outside this dialog reads either.

A test should pin down the formatter and the estimate rule. FormatDuration should give 0:00 for zero, 0:12 for 12.4 seconds, 1:05 for 65, and 1:00:00 for 3600. The helper should produce "estimating time left ..." when completed is zero or under a second has passed, and give 36 seconds left for 25 of 100 after 12 seconds. Once the cancel flag is set it should show "cancelling ..." regardless of progress. A UI-level check should confirm that clicking Cancel disables the button and changes its caption.

@@ -2,9 +2,11 @@
  * Runs a caller's long job in slices on a Windows Forms timer. Every 50 ms a tick hands the
  * callback a 45 ms budget and the start and end indexes. The callback advances the shared current
  * index by reference, returns a status note and returns true when finished. The dialog then
- * closes. Otherwise it shows percent done. Cancel only raises a flag that later slices receive.
+ * closes. Otherwise it shows percent done, the elapsed time and an estimate of the time left.
+ * Cancel raises a flag that later slices receive and greys out the button so the click shows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,16 @@
         /// true.
         /// </summary>
         private bool _isCancel, _isInLoop;
+
+        /// <summary>
+        /// No time-left estimate is shown before this much of the run has passed, since the first
+        /// slices alone give too little to extrapolate from.
+        /// </summary>
+        private const int MIN_MS_BEFORE_ESTIMATE = 1000;
+        /// <summary>
+        /// Wall-clock time since the dialog started, used for the elapsed and remaining times.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private Button cancelBtn;
@@ -45,6 +57,7 @@
             _myCallBack = myCallback;
             _timer.Tick += new EventHandler(ManyMsLoop);
             _timer.Interval = DELEGATE_INTERVAL_MS;
+            _runWatch.Start();
             _timer.Start();
         }
 
@@ -75,9 +88,10 @@
             double pct = (100 * COMPLETED_SIZE) / TOTAL_SIZE;
             progressBar.Value = (int)pct;
             bool isValidSubject = AshUtil.IsValidStr(progressStr);
-            // For example, "25.0% done  (note)". The parentheses appear only when the note is
-            // valid.
-            progressLabel.Text = pct.ToString("0.0") + "% done" + (isValidSubject ? "  (" + progressStr + ")" : "");
+            // For example, "25.0% done, 0:12 elapsed, about 0:36 left  (note)". The parentheses
+            // appear only when the note is valid.
+            progressLabel.Text = pct.ToString("0.0") + "% done, " + BuildTimeStr(COMPLETED_SIZE, TOTAL_SIZE)
+                + (isValidSubject ? "  (" + progressStr + ")" : "");
             progressLabel.Left = (this.Width - progressLabel.Width) / 2;  // re-center the label
 
             _isInLoop = false;
@@ -85,8 +99,47 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            // Takes effect at the next tick's callback.
+            // Takes effect at the next tick's callback. The button greys out so a second click does
+            // nothing and the user sees that the request was taken.
             _isCancel = true;
+            cancelBtn.Enabled = false;
+            cancelBtn.Text = "Cancelling ...";
+        }
+
+        /// <summary>
+        /// Builds the time part of the progress label, for example "0:12 elapsed, about 0:36 left".
+        /// The time left is a straight-line extrapolation of the rate so far. It is left out while
+        /// nothing is completed or the run is younger than MIN_MS_BEFORE_ESTIMATE, and replaced by
+        /// a cancelling note once cancel has been clicked.
+        /// </summary>
+        private string BuildTimeStr(double completedSize, double totalSize)
+        {
+            double elapsedSec = _runWatch.Elapsed.TotalSeconds;
+            string timeStr = FormatDuration(elapsedSec) + " elapsed";
+
+            if (_isCancel)
+                return timeStr + ", cancelling ...";
+
+            if (completedSize <= 0 || _runWatch.ElapsedMilliseconds < MIN_MS_BEFORE_ESTIMATE)
+                return timeStr + ", estimating time left ...";
+
+            double remainingSize = Math.Max(0, totalSize - completedSize);
+            double remainingSec = elapsedSec * remainingSize / completedSize;
+            return timeStr + ", about " + FormatDuration(remainingSec) + " left";
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as m:ss, or h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatDuration(double durationSec)
+        {
+            long totalSeconds = (long)Math.Round(Math.Max(0, durationSec));
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+                return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            return minutes + ":" + seconds.ToString("00");
         }
 
         protected override void Dispose(bool disposing)
@@ -130,7 +183,7 @@
             progressLabel.Name = "progressLabel";
             progressLabel.Size = new Size(151, 13);
             progressLabel.TabIndex = 2;
-            progressLabel.Text = "25% (5000 of 22000) complete";
+            progressLabel.Text = "Starting ...";
             progressLabel.TextAlign = ContentAlignment.TopCenter;
             progressLabel.UseWaitCursor = true;
 
